Ms2KeyCross can only be compared as a whole, so two keys for the same kind of MS2 spectrum look unrelated once their identification classes differ. Callers should be able to ask whether two keys share analyzer, fragmentation and signal type whatever the class. Equality must stay as it is.

Equals(Ms2KeyCross) joins four comparisons in one expression: mass analyzer, fragmentation type, signal type and IdentificationClass. The first three say how the spectrum was measured; the last says what kind of crosslink identification it carries. Because they are fused, a false result does not tell which half differed. That matters to code that groups by these keys: AndromedaEnhancementCross keeps a Dictionary<Ms2KeyCross, BayesianInversion2D>, and from equality alone it cannot tell that two entries belong to the same measurement conditions.

I want a public question on the key, HasSameSpectrumType, that covers the three measurement values and leaves the class out. Equals then asks that question and adds the class comparison, so the definition of "same kind of spectrum" exists once and cannot drift from equality. Handing out the three values separately would also work, but every caller would have to repeat the triple comparison and could forget a part. Loosening Equals itself is out of the question, since it would merge dictionary entries that are separate today.

Take two keys that are both FTMS, Hcd and Profile, one with class byte 0 and the other with 1. Equals gives false now and still gives false afterwards, because the bytes differ, while the new question answers true. Put a TIMS, TIMS, Profile key against the FTMS one with equal class bytes: Equals is false before and after, and the new question is false too, as the analyzer already differs.

A null argument should answer false, in line with how equality treats a missing key; Equals has ruled null out before it reaches the shared comparison, so the second check is harmless there. Two identification types that map to the same byte still compare equal. A test should pin down the pair differing only in class, one pair differing in each of the three measurement values, the null case, and that full equality gives the same answers for all of them as it does today.

@@ -38,6 +38,22 @@
         }
 
 
+        /// <summary>
+        /// True if the other key has the same mass analyzer, fragmentation type and signal type.
+        /// IdentificationClass is ignored, so two keys that are not equal can still match here.
+        /// A null key never matches.
+        /// </summary>
+        public bool HasSameSpectrumType(Ms2KeyCross other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return Equals(other.massAnalyzer, massAnalyzer) &&
+                   Equals(other.fragmentationType, fragmentationType) &&
+                   Equals(other.signalType, signalType);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -64,9 +80,7 @@
             }
             // IdentificationClass is the mapped byte, so two identification types that map to the
             // same byte compare equal.
-            return Equals(other.massAnalyzer, massAnalyzer) &&
-                   Equals(other.fragmentationType, fragmentationType) &&
-                   Equals(other.signalType, signalType) && Equals(other.IdentificationClass, IdentificationClass);
+            return HasSameSpectrumType(other) && Equals(other.IdentificationClass, IdentificationClass);
         }
 
         public override int GetHashCode()
